The incoming-invoice book gives wrong or empty results for some date ranges. When the end date comes before the start date, the form shows that reversed period in its title and prints an empty book with zero totals. The public query method also uses its bounds exactly as given. A caller that passes a time of day either loses documents from the first day or picks up documents from the day after the last. The book should always cover whole days, from the earlier date to the later one, however the bounds are passed.

The form keeps two read-only bounds. The constructor copies `datumOd.Date` and `datumDo.Date` into them and builds the window title from those fields. The comment on the fields says plainly that the half-open range in `vratiURA` relies on only the date part being kept. `vratiURA`, though, is `public static` and takes its own two `DateTime` parameters. It passes `datumOd` straight into `@OD` and `datumDo.AddDays(1)` into `@DO`, with `>=` on the lower bound and a strict `<` on the upper bound. So the whole-day guarantee lives in the form's constructor and not in the method that runs the query. Nothing in the form or in the query puts the two bounds in order either.

Two things follow. First, any caller of `vratiURA` that passes a value with a time of day gets a shifted window. Suppose `datumOd` is 10.03.2024 14:30 and `datumDo` is 10.03.2024 09:00. The query then runs with `@OD` = 10.03 14:30 and `@DO` = 11.03 09:00. If delivery dates are stored at midnight, every document of 10.03 fails `>= @OD`, and every document of 11.03 passes `< @DO`. The caller asked for one day and gets the next one instead. Second, reversed bounds produce an empty book. Take `datumOd` = 31.03.2024 and `datumDo` = 01.03.2024 through the form. The title reads "31.03.2024 - 01.03.2024", `@OD` is 31.03 and `@DO` is 02.03, so no row can match. `prikazi` then prints zero for both `UkupnoPretporez` and `UkupnoMozeSeOdbiti`. Nothing tells the user that the period was the problem. The main window builds this form from its own `Form1.datumOd` and `Form1.datumDo`, so a user who picks the dates in the wrong order probably lands exactly there.

I want one rule applied in one place: keep only the date part of each bound, and swap them when the end is before the start. I'll add a small private static helper that takes both bounds by `ref` and does exactly that. The constructor calls it before storing the fields, so the title, the `Razdoblje` report parameter and the query all describe the same window. `vratiURA` calls it on its own parameters before building the SQL parameters. The existing `new SqlParameter("@OD", datumOd)` and `datumDo.AddDays(1)` line can then stay as it is. It simply sees already normalised values.

The code suggests a few other ways to do this. I could keep normalising only in the constructor, as today, and document that callers of `vratiURA` must do the same. That leaves a public method that silently returns the wrong window, which is the weakness I'm fixing. I could reject reversed bounds with an exception or a message. But the form has no input of its own for the dates, and the only sensible meaning of "from 31.03 to 01.03" in a bookkeeping report is March. Swapping keeps every correctly ordered call exactly as it is now. Putting the swap in a shared helper rather than copying it into both places keeps the form and the query from drifting apart again.

Several edge cases need care. When both bounds fall on the same day, in either order and with any times, the result is that day at midnight twice, and `@DO` becomes the next midnight. That matches the existing comment about a one-day window, which stays true. Equal bounds are not swapped, because the check is a strict `<`. Calls that already pass midnight values in the right order give exactly the same `@OD`, `@DO`, rows, running numbers and totals as before. Reassigning the `ref` parameters inside `vratiURA` affects only that call, because `DateTime` is a value type and the caller's variables are untouched.

After the fix the two examples come out right. The first call gives `@OD` = 10.03 00:00 and `@DO` = 11.03 00:00, which is exactly 10.03. The reversed form gives the title "01.03.2024 - 31.03.2024", `@OD` = 01.03 and `@DO` = 01.04, so all of March is printed with its real totals.

Besides the helper and the two calls, the field comment has to change. It currently says that `vratiURA` relies on the form keeping only dates. That stops being true, so it should instead say that the fields hold whole days with `datumOd` never after `datumDo`. The summary of `vratiURA` still describes the result correctly and can stay.

A test should call `vratiURA` with bounds that carry times of day and check that the rows are exactly those of the whole calendar days. It should also call it with swapped bounds and expect the same table as with ordered ones, including the `REDNI_BROJ` sequence. For the form, constructing it with reversed dates should yield the ordered period in `Text` and in `labelHeader`.

@@ -23,7 +23,8 @@
     public partial class FormIspisURAPretporez : FormParent
     {
         /// <summary>
-        /// Only the date part is kept, which the half-open range in vratiURA relies on.
+        /// Only the date part is kept and datumOd is never after datumDo (see urediRazdoblje), so the
+        /// title and the report period describe the same whole days that vratiURA queries.
         /// </summary>
         private readonly DateTime datumOd, datumDo;
         /// <summary>
@@ -34,16 +35,38 @@
 
         public FormIspisURAPretporez(DateTime datumOd, DateTime datumDo)
         {
-            this.datumOd = datumOd.Date;
-            this.datumDo = datumDo.Date;
+            // Reversed bounds are put in order here as well, so the title does not show a period
+            // that the printed book does not cover.
+            urediRazdoblje(ref datumOd, ref datumDo);
+            this.datumOd = datumOd;
+            this.datumDo = datumDo;
             InitializeComponent();
             Text = "Knjiga ulaznih računa " + this.datumOd.ToString("dd.MM.yyyy") + " - " + this.datumDo.ToString("dd.MM.yyyy");
             labelHeader.Text = Text;
         }
 
+        /// <summary>
+        /// Keeps only the date part of both bounds and swaps them when the end comes before the
+        /// start, so the window always runs from the earlier day to the later one, both inclusive.
+        /// </summary>
+        private static void urediRazdoblje(ref DateTime datumOd, ref DateTime datumDo)
+        {
+            datumOd = datumOd.Date;
+            datumDo = datumDo.Date;
+            if (datumDo < datumOd)
+            {
+                DateTime zamjena = datumOd;
+                datumOd = datumDo;
+                datumDo = zamjena;
+            }
+        }
+
         /// <summary>Dokumenti razdoblja (po datumu dostavnice odnosno računa) s pretporezom, redom datuma.</summary>
         public static DataTable vratiURA(DateTime datumOd, DateTime datumDo)
         {
+            // Callers may pass a time of day or the bounds in either order; both are normalised
+            // here, so the half-open range below does not depend on the caller having done it.
+            urediRazdoblje(ref datumOd, ref datumDo);
             // The INNER JOIN drops documents without a PRETPOREZ row. @DO is datumDo plus one day
             // with a strict "<", so the whole last day is included: choosing the same day for both
             // bounds gives a window of exactly that one day.
